Scene authors can set how many copies per direction a looped decal or reflection probe gets. Particle systems, visual effects and lights ignore that setting and are always given two. Every extra copy costs frame time, so a light-heavy scene may want fewer, and a small loop cube may need more.

Make the number adjustable for each of those three kinds on the component, with two as the default so existing scenes look the same. A count of zero or less, including in the existing shared setting, should mean that sources of that kind get no copies at all.

The count comes from two places today. `loopCount` is a public field that can be set on the component, and `LoopCountPerType` is a private readonly dictionary that fixes `ParticleSystem`, `VisualEffect` and `HDAdditionalLightData` at 2. In `SpawnInstances` the local `instanceCount` starts as `loopCount` and is overwritten whenever the source's runtime type has an entry. So the public field only reaches decals and reflection probes, and the three types that are probably the most expensive to duplicate can only be tuned by changing code.

The cost is not small. The existing comment works out that a decal with `loopCount` 3 gets 18 axis copies and 126 seam copies, so each step of the count is worth 48 objects per source. A light at the fixed 2 therefore means 96 objects. Going down to 1 would halve that, and someone with a small loop cube may want 3. Neither is possible from the component.

The smallest step would be to drop the dictionary and let `loopCount` govern everything. I reject that because it changes existing scenes: one with `loopCount` 3 for its decals would suddenly build 3 per direction for every light too. Making the dictionary itself editable does not work either, since Unity does not serialize a `Dictionary` in the inspector. A serialized list of type and count pairs would be more general, but it needs a way to name types and a rule for duplicates, all for three known kinds. Three plain integer fields beside `loopCount`, each initialised to 2, fit how this component is already configured.

The initialisers also take care of compatibility. A saved scene has no value for the new fields, so Unity leaves them at 2, the same number the dictionary gives. The same holds for a component created from code: the render tests add a `LoopInstantiate` and set `loopCount` to 2, which still compiles and still yields 2 for all kinds. The lookup moves to `GetLoopCount`, which switches on the exact type in the style `GetExtents` uses and falls back to `loopCount`.

Once the number is editable, zero becomes a value people will enter, and it should have a clear meaning. The natural one is that the kind is not looped. `MeetsCriteriaForInstancing` is the right place for that, because `Start` already asks it before calling `SpawnInstances` and today it simply returns true. It now returns whether the count is above zero. I pass `instance.GetType()` rather than the `type` argument so that the check and `SpawnInstances` always look up the same key.

That rule covers `loopCount` as well, which is a deliberate change for decals and probes. With `loopCount` at 0 they pass the check today and `SpawnInstances` runs with an `instanceCount` of 0; afterwards they are skipped entirely. A negative value is treated the same way, since `[Min(0)]` only guards the inspector and only on the new fields. A skipped source with a `NotifyLoopInstantiate` never goes through `SpawnInstances`, so it probably gets no group id there; I still have to check that the notifier copes with that.

Two concrete cases. Take `loopCount` 3 and a light count of 1. Under the present lines a light gets `instanceCount` 2 whatever is configured; under the new ones it gets 1, while a decal gets 3 in both. Now take a particle count of 0. Today there is no such setting and each particle system gets 2; afterwards the check compares 0 > 0, returns false, and `SpawnInstances` is not called for it. The comment in `Start` saying the check always returns true becomes false, so it has to be reworded, and so does the one on `loopCount` that mentions the dictionary.

A test should pin the defaults first: a fresh component with only `loopCount` set builds 2 per direction for a light. It should then set the light count to 1 and see fewer copies with the decal total unchanged, and set a count to 0 and see no clones of that kind. The counts are read while `Start` runs, so a test has to assign them before then, and changing them during play has no effect on copies already made. I note that in the field comment rather than rebuilding copies at runtime, which is a larger feature.

@@ -24,9 +24,17 @@
     public class LoopInstantiate : MonoBehaviour
     {
         /// <summary>
-        /// Number of copies per direction for types that have no entry in LoopCountPerType.
+        /// Number of copies per direction for types that have no count of their own below. If the
+        /// count that applies to a type is 0 or less, its sources get no copies at all.
         /// </summary>
         public int loopCount;
+        /// <summary>
+        /// Numbers of copies per direction for particle systems, visual effects and lights. Like
+        /// loopCount they are read in Start, so later changes do not affect existing copies.
+        /// </summary>
+        [Min(0)] public int particleSystemLoopCount = 2;
+        [Min(0)] public int visualEffectLoopCount = 2;
+        [Min(0)] public int lightLoopCount = 2;
         public Vector3 loopDirection;
         /// <summary>
         /// Passed unchanged to LoopRendererBRG.IsCrossingSeam each frame along with the loop size
@@ -79,18 +87,6 @@
             typeof(HDAdditionalReflectionData)
         };
 
-        /// <summary>
-        /// Looked up by the source's exact runtime type. DecalProjector and
-        /// HDAdditionalReflectionData have no entry, so they get loopCount copies; for example,
-        /// with loopCount 3 a decal gets 18 axis copies and 126 seam copies.
-        /// </summary>
-        private readonly Dictionary<Type, int> LoopCountPerType = new Dictionary<Type, int>()
-        {
-            { typeof(ParticleSystem), 2 },
-            { typeof(VisualEffect), 2 },
-            { typeof(HDAdditionalLightData), 2 },
-        };
-
         private Dictionary<Type, GameObject[]> sourceObjectsOfType = new Dictionary<Type, GameObject[]>();
         private Dictionary<GameObject, Component[]> spawnedComponents = new Dictionary<GameObject, Component[]>();
         /// <summary>
@@ -204,8 +200,8 @@
 
                 foreach (var instance in instancesOfType)
                 {
-                    // The criteria check always returns true, so every supported component that is
-                    // found gets copies.
+                    // Types whose loop count is 0 or less are skipped here, so no copies are
+                    // spawned for them.
                     if (MeetsCriteriaForInstancing(type, instance))
                     {
                         SpawnInstances(instance);
@@ -240,12 +236,7 @@
             }
 
             var descriptor = new Descriptor();
-            var instanceCount = loopCount;
-            
-            if (LoopCountPerType.ContainsKey(source.GetType()))
-            {
-                instanceCount = LoopCountPerType[source.GetType()];
-            }
+            var instanceCount = GetLoopCount(source.GetType());
             
             descriptor.source = source;
             descriptor.sourceType = source.GetType();
@@ -451,7 +442,27 @@
 
         private bool MeetsCriteriaForInstancing(Type type, Component instance)
         {
-            return true;
+            return GetLoopCount(instance.GetType()) > 0;
+        }
+
+        /// <summary>
+        /// Copies per direction for a source of exactly this runtime type. DecalProjector and
+        /// HDAdditionalReflectionData have no count of their own, so they use loopCount; for
+        /// example, with loopCount 3 a decal gets 18 axis copies and 126 seam copies.
+        /// </summary>
+        private int GetLoopCount(Type type)
+        {
+            switch (type)
+            {
+                case { } t when t == typeof(ParticleSystem):
+                    return particleSystemLoopCount;
+                case { } t when t == typeof(VisualEffect):
+                    return visualEffectLoopCount;
+                case { } t when t == typeof(HDAdditionalLightData):
+                    return lightLoopCount;
+                default:
+                    return loopCount;
+            }
         }
 
         /// <summary>
